A widget filter cannot be loaded when its query returns the Data column as anything but character text. A number, date, flag or identifier in that column makes the mapping fail with an InvalidCastException, so the whole filter is lost over one value that has an obvious text form. Such values should arrive in Data as text that reads the same whatever the server's regional settings, with dates written year first and including the time. Character values must come through unchanged, NULL must still leave Data unassigned, and binary content should keep failing rather than turn into meaningless text.

The mapper finds each column by name, skips it when it is NULL, and reads it with the getter that matches the property type. For Data that means GetString, and the comment beside the call says as much: the column must be a character type. GetString on a data reader is normally not a conversion. With a strict provider such as the SQL Server one, calling it on an integer or date column throws InvalidCastException instead of producing text.

That demand is reasonable for a column with a fixed meaning, but Data is the one column that sets this mapper apart, and its name promises nothing about its type. A query that supplies filter values may well yield numeric keys, dates or flags. The property wants a string, and all of those have a sensible string form, so the failure comes from the choice of getter and not from the data itself.

The cost is larger than one field. The exception leaves Construct before the object is returned, so the columns already copied for that row are lost too. WidgetQueryFilterRepository hands a new instance of this factory to Find, and Find probably lets the exception travel up, in which case a single numeric Data value stops the whole set of filters from loading.

One way out is to require every query to cast Data to a character type. That spreads the rule over all the SQL and leaves the mapper just as brittle for the next query. Another is to call GetString and catch the InvalidCastException, but that uses an exception for an ordinary case on every row. I prefer to take the value with GetValue once and decide from its runtime type, which also copes with a column whose type differs between rows.

A bare Convert.ToString on the value is tempting, but it goes wrong in two ways. Without an explicit culture, a decimal 12.50 comes out as 12,50 on a server with a comma separator, and a date changes its order of day and month. For a byte array it returns the type name, which is worse than failing because it looks like data. So the conversion has to be pinned to the invariant culture and limited to types that really have a text form.

The order of the checks follows from that. A string is returned as it is, without trimming or reformatting, so queries that work today keep their values. A bool needs its own line because it does not implement IFormattable; its ToString ignores culture and gives True or False. Everything else that implements IFormattable, which covers the integer types, decimal, Guid and the date types, is formatted with the invariant culture. Whatever remains goes to GetString as before, so binary content still gets the provider's own refusal.

A few types need an explicit format. The invariant default for a DateTime puts the month first and drops fractions of a second, which is easy to misread, so I write it year first with a 24-hour time and a fraction only when there is one. A DateTimeOffset gets the same shape plus its offset, since dropping the offset would change which moment it denotes. For double and float I ask for the round-trip format, because the default on older frameworks can lose trailing digits.

I keep the time part even when it is midnight. A DateTime does not say whether it came from a date-only column or from a timestamp that happens to fall on midnight, and hiding the zeros would give values in the same column two shapes. If some consumer wants a bare date, the query can still return it as text and it passes through untouched.

Two values show the difference. With an integer 42 in Data, the present GetString call throws on a strict provider; afterwards Data is "42". With a DateTime of 5 March 2024, 14:30, the present call throws as well, and afterwards Data is "2024-03-05 14:30:00" on any server. A character value such as "Blood" gives "Blood" both before and after.

The NULL guard stays in front of the read, so a missing value still leaves the property unassigned and DBNull never reaches the conversion. The opening comment and the one beside the read both describe the old rule and would become false, so they need new wording. Construct should also document the InvalidCastException that remains for binary content. If a lenient provider is in use, whose GetString already converts numbers or dates, its text could differ from the new form; the provider here is probably strict, but that is worth checking.

Tests can drive Construct with a DataTable reader whose Data column is typed in turn as string, int, decimal, bool, Guid and DateTime, checking the exact text each time. The decimal and date cases should run under a culture with a comma separator and day-first dates, since that is where a careless conversion slips through. A fractional second, a NULL that leaves Data unassigned, and a byte array that still throws InvalidCastException complete the set.

@@ -3,9 +3,13 @@
  * plus a twelfth column named Data. Construct reads only the row the caller has already moved to
  * and never advances the reader, so it is called once per row. Each column is found by name with
  * GetOrdinal, skipped when IsDBNull reports NULL, and read with the getter matching its property
- * type; the result set therefore has to contain all twelve names, or GetOrdinal throws.
+ * type. Data is the exception: its column may be a number, date, flag or identifier as well as
+ * character text, and is turned into text that does not depend on the server's culture. The
+ * result set has to contain all twelve names, or GetOrdinal throws.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -16,11 +20,16 @@
     /// </summary>
     internal class GetWidgetQueryFiltersByWidgetIDWithDataFactory : IDomainObjectFactory<WidgetQueryFilter>
     {
+        // Year first, so day and month cannot be confused; the fraction appears only when present.
+        private const string DataDateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+        private const string DataDateTimeOffsetFormat = DataDateTimeFormat + " zzz";
+
         /// <summary>
         /// "Maps the data from data reader to domain object"
         /// </summary>
         ///<param name="reader">"Data reader object to map"</param>
         ///<returns>"Returns the domain object populated with data"</returns>
+        ///<exception cref="InvalidCastException">"Data holds a value without a text form, such as binary"</exception>
         public WidgetQueryFilter Construct(IDataReader reader)
         {
             // A new object per row keeps values from one row from leaking into the next; NULL
@@ -89,12 +98,59 @@
             int DataFieldIndex = reader.GetOrdinal("Data");
             if (!reader.IsDBNull(DataFieldIndex))
 			{
-                // Data is read as a string, so the column must be a character type; a NULL leaves
-                // Data unassigned instead of setting it to an empty string.
-                widgetQueryFilter.Data = reader.GetString(DataFieldIndex);
+                // The type of this column depends on the query, so it is converted to text instead
+                // of being read with GetString; a NULL leaves Data unassigned instead of setting
+                // it to an empty string.
+                widgetQueryFilter.Data = ReadDataAsText(reader, DataFieldIndex);
             }
             // Returned even when every column was NULL, so a row never produces a null result.
             return widgetQueryFilter;
         }
+
+        /// <summary>
+        /// "Reads a non-NULL Data value as culture-independent text"
+        /// </summary>
+        private static string ReadDataAsText(IDataReader reader, int fieldIndex)
+        {
+            object value = reader.GetValue(fieldIndex);
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            // bool is not IFormattable, and its ToString ignores the culture.
+            if (value is bool)
+            {
+                return value.ToString();
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(GetDataFormat(value), CultureInfo.InvariantCulture);
+            }
+            // Binary and other values without a text form are left for the provider to refuse.
+            return reader.GetString(fieldIndex);
+        }
+
+        /// <summary>
+        /// "Picks the format for a Data value; null means the default format of its type"
+        /// </summary>
+        private static string GetDataFormat(object value)
+        {
+            if (value is DateTime)
+            {
+                return DataDateTimeFormat;
+            }
+            if (value is DateTimeOffset)
+            {
+                return DataDateTimeOffsetFormat;
+            }
+            // The round-trip format keeps every digit of a floating-point value.
+            if (value is double || value is float)
+            {
+                return "R";
+            }
+            return null;
+        }
     }
 }
